The ownership sheet test says a query must use all of its arguments to return only the expected IDs, but its data does not enforce that. Every parcel has stem number 12, both buildings have house number 77, and area 600001 holds just one building and one parcel with a subdivision. A lookup that ignored the stem number, the house number or the sheet number for buildings would still pass. The rows and expectations should make each argument of the parcel, building and sheet lookups matter, including for area 600002 and for a sheet number that exists only in the other area.

The comment at the top promises that each row has a near twin differing in one key, so that a query has to use all of its arguments. It names cadastral area, subdivision number and sheet number, and leaves out the parcel stem number and the house number. The rows have the same gap: parcels 100, 101 and 102 all carry stem number 12, and buildings 500 and 501 both carry house number 77. Nothing in the data separates a lookup that filters on those two values from one that drops them.

The stem number shows this clearly. QueryParcelsByParcelNum(600001, 12, -1) expects 100 and 101, and those are all the parcels of area 600001, so a query that forgot the stem number would return the same pair and pass. The house number is the same: QueryBuildingsByNum(600001, 77) expects 500, the only building in that area, so filtering by area alone is enough. Two further holes are less obvious. With subdivision 3 the expected answer is 101, and no other parcel has a subdivision at all, so the area could be ignored there too. And asking sheet 15 of area 600001 for buildings expects 500, which is what all sheets of that area together would give, since sheet 901 has no building.

I want to close these holes in the data rather than only pile up more calls, because extra calls against the same rows would leave the expectations above as weak as they are. Three rows are enough. Parcel 103 is in area 600001 with stem 13 and subdivision 3, so it differs from 101 only in the stem. Parcel 104 is in area 600002 with stem 12 and subdivision 3, so it differs from 101 only in the area. Building 502 is on sheet 901 with house number 78, so it differs from 500 in house number and sits on the neighbouring sheet of the same area. Parcel 103 points to building 502 and shares its sheet, so the building reaches area 600001 by either route, whichever one the lookup follows.

With those rows the existing expectations keep their values and become stricter. For (600001, 12, -1), a query that drops the stem number now gives 100, 101 and 103 instead of 100 and 101, and fails. For (600001, 12, 3), dropping the stem gives 101 and 103, and dropping the area gives 101 and 104, where only 101 is right. For (600001, 77), dropping the house number gives 500 and 502. Sheet 15 of area 600001 asked for buildings gives 500 and 502 if the sheet number is ignored, so that call now checks its first argument as well.

The twins should also be queried themselves. Otherwise a lookup that happened to favour the first matching area or sheet could still look correct. So area 600002 is asked for its parcels, its building and its sheet 15, and sheet 16 of area 600001 is asked for both kinds of estate. That sheet should give parcels 101 and 103 and building 502, while sheet 15 of area 600002 should give parcels 102 and 104 and building 501. Where two IDs come back I sort them, as the present test does, because the order is not part of what it checks.

The unknown sheet case also deserves a sharper twin. Sheet 99 exists nowhere, so it fails even if the lookup ignores the area. Sheet 16 exists in area 600001 but not in 600002, so asking for it in 600002 should throw for the same reason. That rests on the model looking a sheet up by number and area together, which is probably so given that sheet 15 is already expected to resolve by area.

I am deliberately not asserting what happens when a known sheet has no buildings or when a subdivision matches no parcel. Whether those give an empty list or an exception is a separate question, and nothing here settles it. The opening comment has to list the stem and house numbers, and the comments on the parcel and building checks have to mention the new rows.

@@ -1,8 +1,9 @@
 /*
  * Imports a small VFK file of parcels, buildings and ownership sheets into a newly formatted
  * geodatabase, then checks the lookups of ISKNModel against it. Each row has a near twin that
- * differs in one key (cadastral area, subdivision number or sheet number), so a query must use all
- * of its arguments to return only the expected IDs.
+ * differs in one key (cadastral area, stem number, subdivision number, house number or sheet
+ * number), so a query must use all of its arguments to return only the expected IDs. The twins are
+ * queried as well, so no lookup can pass by favouring one area or sheet.
  */
 using System;
 using System.IO;
@@ -29,10 +30,13 @@
                     .Table("PAR",
                         new { ID = 100, KATUZE_KOD = 600001, KMENOVE_CISLO_PAR = 12, TEL_ID = 900, BUD_ID = 500 },
                         new { ID = 101, KATUZE_KOD = 600001, KMENOVE_CISLO_PAR = 12, PODDELENI_CISLA_PAR = 3, TEL_ID = 901 },
-                        new { ID = 102, KATUZE_KOD = 600002, KMENOVE_CISLO_PAR = 12, TEL_ID = 902, BUD_ID = 501 })
+                        new { ID = 102, KATUZE_KOD = 600002, KMENOVE_CISLO_PAR = 12, TEL_ID = 902, BUD_ID = 501 },
+                        new { ID = 103, KATUZE_KOD = 600001, KMENOVE_CISLO_PAR = 13, PODDELENI_CISLA_PAR = 3, TEL_ID = 901, BUD_ID = 502 },
+                        new { ID = 104, KATUZE_KOD = 600002, KMENOVE_CISLO_PAR = 12, PODDELENI_CISLA_PAR = 3, TEL_ID = 902 })
                     .Table("BUD",
                         new { ID = 500, CISLO_DOMOVNI = 77, TEL_ID = 900 },
-                        new { ID = 501, CISLO_DOMOVNI = 77, TEL_ID = 902 })
+                        new { ID = 501, CISLO_DOMOVNI = 77, TEL_ID = 902 },
+                        new { ID = 502, CISLO_DOMOVNI = 78, TEL_ID = 901 })
                     .Table("TEL",
                         new { ID = 900, KATUZE_KOD = 600001, CISLO_TEL = 15 },
                         new { ID = 901, KATUZE_KOD = 600001, CISLO_TEL = 16 },
@@ -44,21 +48,35 @@
 
                 using (var model = new ISKNModel(gdb, string.Empty))
                 {
-                    // With subdivision -1, parcels 100 and 101 of area 600001 both match; 102 has
-                    // the same stem number but area 600002. The order is not asserted, hence the
-                    // sort.
+                    // With subdivision -1, parcels 100 and 101 of area 600001 both match; 102 and
+                    // 104 have the same stem number but area 600002, and 103 has stem number 13.
+                    // The order is not asserted, hence the sort.
                     Assert.Equal(new long[] { 100, 101 }, model.QueryParcelsByParcelNum(600001, 12, -1).OrderBy(i => i));
+                    Assert.Equal(new long[] { 102, 104 }, model.QueryParcelsByParcelNum(600002, 12, -1).OrderBy(i => i));
+                    Assert.Equal(new long[] { 103 }, model.QueryParcelsByParcelNum(600001, 13, -1));
+                    // Subdivision 3 occurs three times: 103 differs from 101 only in the stem
+                    // number, 104 only in the area.
                     Assert.Equal(new long[] { 101 }, model.QueryParcelsByParcelNum(600001, 12, 3));
+                    Assert.Equal(new long[] { 103 }, model.QueryParcelsByParcelNum(600001, 13, 3));
+                    Assert.Equal(new long[] { 104 }, model.QueryParcelsByParcelNum(600002, 12, 3));
                     // Building 501 also has number 77, but its sheet 902 and its parcel 102 lie in
-                    // area 600002.
+                    // area 600002. Building 502 lies in area 600001, but has number 78.
                     Assert.Equal(new long[] { 500 }, model.QueryBuildingsByNum(600001, 77));
+                    Assert.Equal(new long[] { 501 }, model.QueryBuildingsByNum(600002, 77));
+                    Assert.Equal(new long[] { 502 }, model.QueryBuildingsByNum(600001, 78));
                     // Sheet 15 of area 600001 is TEL 900; true asks for its parcel 100, false for
                     // its building 500.
                     Assert.Equal(new long[] { 100 }, model.QueryEstatesByLvNum(15, 600001, true));
                     Assert.Equal(new long[] { 500 }, model.QueryEstatesByLvNum(15, 600001, false));
+                    // Sheet 16 of the same area is TEL 901, and sheet 15 of area 600002 is TEL 902.
+                    Assert.Equal(new long[] { 101, 103 }, model.QueryEstatesByLvNum(16, 600001, true).OrderBy(i => i));
+                    Assert.Equal(new long[] { 502 }, model.QueryEstatesByLvNum(16, 600001, false));
+                    Assert.Equal(new long[] { 102, 104 }, model.QueryEstatesByLvNum(15, 600002, true).OrderBy(i => i));
+                    Assert.Equal(new long[] { 501 }, model.QueryEstatesByLvNum(15, 600002, false));
                     // An unknown sheet number is expected to throw rather than return an empty
-                    // list.
+                    // list. Sheet 16 exists, but not in area 600002.
                     Assert.ThrowsAny<Exception>(() => model.QueryEstatesByLvNum(99, 600001, true));
+                    Assert.ThrowsAny<Exception>(() => model.QueryEstatesByLvNum(16, 600002, true));
                 }
             }
         }
